The orb strength menu view does not survive being released and created again, or having its creation interrupted. After a release, the cell list still holds the old cells, so the next creation appends to them and the window works on dead entries. If creation stops partway, the next request reports completion at once, although the menu may have no cells. Make release leave the view truly empty, with no cells and no scroll view, and ready for a full rebuild. A repeated creation request must finish whatever is unfinished. Creating an already complete menu should still finish immediately.

The view has two halves that ought to mirror each other: cmdCreate builds the menu over several calls, and release_ takes it down. The header comment promises that release_ allows creation again. The flag is indeed cleared, but the rest of the state does not go back to where it started, and the flag itself does not mean what its comment says.

The first fault is in release_. It destroys goScrollView_ and nulls it, handles requests_, and clears isCreated_. It never touches cells_, and it leaves scrollView_ pointing at a component of a destroyed object. The existing comment speaks of "both fields" being set to null, which is accurate about goScrollView_ and requests_ but passes over the other two fields the build fills in.

Following the values through makes the effect plain. The menu has two text cells, so after the first cmdCreate the count of cells is 2. After cmdRelease it is still 2. A second cmdCreate runs cells_.Add for two more, and the count becomes 4, with indices 0 and 1 referring to cells of the previous build. With the list emptied on release, the sequence reads 2, 0, 2, and index 0 is again the first entry of the menu on screen.

That matters because the window goes through view_.cells by index, activating the inactive overlay, writing the mission number and disabling the button. With stale entries at the front, that index-based work lands on cells that are no longer on screen, and touching the objects behind them is likely to raise Unity's missing reference error. The window constructs its view with new, so if it does so on every opening it may rarely reach this state, but the view offers release and re-creation as a supported cycle and should honour it.

The second fault is in the meaning of isCreated_. It is labelled as "already created", yet phase 0 sets it before the loads are even started. From that moment until the final ResetPosition, the flag claims a finished menu that does not exist. If the command running cmdCreate is dropped while the loads are pending and a new one begins at phase 0, the flag is true, Done is called, and the caller gets a view whose cell count is 0 and whose scrollView is null.

Under the new lines the same sequence behaves differently. The first call runs the Load step and leaves createStep_ at Build. The new command's first call enters Build, checks the outstanding requests, returns if any is unfinished, and otherwise goes on to build. It reaches Done only after ResetPosition has run, so completion always means there are two cells and a placed scroll view.

The smallest alternative would be to set isCreated_ at the end instead of the beginning. That stops the false completion, but a dropped build would then start over from phase 0, overwriting requests_ without unloading what the earlier loads hold. If the drop came after the build phase, a second scroll view would be made beside the first, and the first would lose its only reference. Calling release_ at the start of every creation avoids that leak, but it throws away loads that are probably nearly done.

So I prefer to keep progress in the view itself. The phase counter comes from the base class and probably describes how far one command has run; what has been loaded and instantiated belongs to the view and outlives any single command. A CreateStep field replaces both the flag and the use of phase here, and its last value, Created, carries the meaning the flag was supposed to have. It also gives the bare case numbers names, which helps because release_ now has to refer to the first of them.

I want to keep the pacing as it is. Today the loads, the build, the anchor and the position reset each take a separate call, and the existing comment says the last two deliberately happen on later calls. The steps map one to one onto the old phases, so an uninterrupted creation takes the same number of calls and does the same things in the same order. A call on a completed menu still goes straight to Done, through the Created case. I set the step to Created before calling Done, in case Done leads to anything that asks the view for its state.

On the release side I split the work into three small methods, one for the cells, one for the scroll view and one for the loaded prefabs, and let release_ call them and then return createStep_ to Load. The scroll view is still destroyed before the prefabs are unloaded. Each method copes with its part never having been made, which is needed because a release can arrive while loads are pending, when there are requests but no cells or scroll view.

Destroying the cells explicitly deserves a word. AddCell probably moves them under the scroll view, in which case destroying goScrollView_ already takes them along. I would rather not have the teardown depend on that, and asking Unity to destroy both a parent and its child in the same frame is harmless. The null check inside the loop is there because OnDestroy also comes through release_, and by then the panel may have taken the cells with it. The list is cleared in place, so anyone holding the reference obtained from cells sees it become empty.

There is one interleaving to consider: a release that lands between two calls of a creation still in progress. Today the next call would go on at phase 1 with requests_ null and throw. With the step held in the view, the next call begins loading afresh. That is reasonable after cmdRelease, since someone is still asking for a menu. After OnDestroy it would be unwelcome, but the base class probably stops driving commands by then; that still has to be checked, along with whether anything outside reads phase during this command.

Callers will notice three things: cells is empty after a release, scrollView is null after a release, and a creation request on a half-built view takes as long as the remaining steps need. The names and types of both properties stay, and the window's loops keep working as written. The comments on those properties, on cmdCreate, on release_ and at the top of the file need to say this, because the old wording describes the narrower teardown.

A test should pin down the cycle rather than the steps. Create, release and create again must give exactly two cells, none of them from the first round, and after the release alone the list must be empty and scrollView null. A creation dropped while loads are pending and then requested again must not finish until the loads are done and both cells exist, and must not start a second set of loads. Creating a finished menu again must complete on the first call with the count still 2, and releasing twice in a row must pass quietly.

@@ -2,8 +2,9 @@
  * Builds a menu panel holding a scroll view with two text cells. cmdCreate starts two asynchronous
  * prefab loads, waits for both, instantiates the scroll view and the cells, and then anchors and
  * resets the scroll view over later calls. The owning window reads cells to wire clicks and lock
- * entries. cmdRelease and OnDestroy share release_, which destroys the scroll view, unloads the
- * prefabs and allows creation again.
+ * entries. The view itself remembers how far the build has come, so a later cmdCreate carries on
+ * from there. cmdRelease and OnDestroy share release_, which destroys the cells and the scroll
+ * view, unloads the prefabs and puts the build back to its first step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,23 @@
             "Assets/Sim Assets/Interfaces/Prefabs/Cell/SimCellText.prefab",
         };
 
-        // 生成済みか
-        private bool isCreated_ = false;
+        /// <summary>
+        /// The steps of the build, in the order cmdCreate runs them. One call runs at most one step.
+        /// </summary>
+        private enum CreateStep
+        {
+            Load,           // リソース読込
+            Build,          // リソース待ち、ScrollView とセルの生成
+            Anchor,         // アンカー設定
+            ResetPosition,  // 表示位置初期化
+            Created,        // 生成済み
+        };
+
+        /// <summary>
+        /// The step the next cmdCreate call runs. It is kept here and not in phase, because it
+        /// describes what this view holds and not how far one command has run.
+        /// </summary>
+        private CreateStep createStep_ = CreateStep.Load;
         
         // スクロールビュー
         private GameObject                  goScrollView_ = null;
@@ -47,40 +63,38 @@
         #region Public Functions
 
         /// <summary>
-        /// The window uses cells to attach click handlers and to mark cells as locked.
+        /// The window uses cells to attach click handlers and to mark cells as locked. The list is
+        /// empty until the cells are built and again after a release.
         /// </summary>
         public List<SimUICellText> cells { get { return cells_; } }
+
+        /// <summary>
+        /// Null until the scroll view is built and again after a release.
+        /// </summary>
         public SimUIScrollView scrollView { get { return scrollView_; } }
 
         /// <summary>
         /// View する情報の生成
+        /// A call continues from the step the view has reached, so a build that an earlier command
+        /// left unfinished is completed and not reported as done.
         /// </summary>
         public override void cmdCreate()
         {
-            switch (this.phase)
-            {
-            case 0:         // 生成済みか
-                // A second cmdCreate without a release in between finishes at once; release_
-                // clears this flag.
-                if (isCreated_)
-                {
-                    this.Done();
-                    return;
-                }
-                isCreated_ = true;
-
+            switch (createStep_)
+            {
+            case CreateStep.Load:
                 // リソース読込
                 requests_ = new SysResourceRequest[(int)ResourceType.Num];
                 for (int i = 0; i < (int)ResourceType.Num; ++i)
                 {
                     requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async);
                 }
-                phase++;
-                break;
-
-            case 1:         // リソース待ち
+                createStep_ = CreateStep.Build;
+                break;
+
+            case CreateStep.Build:
                 // If any load is unfinished the method returns, and the next call checks again
-                // from phase 1.
+                // from this step.
                 for (int i = 0; i < (int)ResourceType.Num; ++i)
                 {
                     if (!requests_[i].isDone)
@@ -114,18 +128,24 @@
                     scrollView_.AddCell(cell);
                     cells_.Add(cell);
                 }
-                phase++;
-                break;
-
-            case 2:
+                createStep_ = CreateStep.Anchor;
+                break;
+
+            case CreateStep.Anchor:
                 // The anchor and the reset position are each done on a later call, after all the
                 // cells have been added.
                 scrollView_.SetAnchor(SysUIPanelManager.GetPanel(this.panelId).transform, SimUIScrollView.AnchorType.Normal);
-                phase++;
-                break;
-
-            case 3:
+                createStep_ = CreateStep.ResetPosition;
+                break;
+
+            case CreateStep.ResetPosition:
                 scrollView_.ResetPosition(true);
+                createStep_ = CreateStep.Created;
+                this.Done();
+                break;
+
+            case CreateStep.Created:
+                // Nothing is left to build until release_ puts the view back to the first step.
                 this.Done();
                 break;
             }
@@ -142,6 +162,7 @@
 
         /// <summary>
         /// リソース解放
+        /// The view is empty afterwards, and the next cmdCreate builds it again from the first step.
         /// </summary>
         public override void cmdRelease()
         {
@@ -161,19 +182,54 @@
         }
 
         /// <summary>
-        /// Both fields are set to null after use, so calling this from OnDestroy after cmdRelease
-        /// does nothing more than clear isCreated_.
+        /// Takes down whatever the build has made so far and puts it back to the first step. It may
+        /// run at any step; on a view that is already empty, as in OnDestroy after cmdRelease, it
+        /// changes nothing.
         /// </summary>
         protected void release_()
         {
-            // アンロード
+            this.destroyCells_();
+            this.destroyScrollView_();
+            this.unloadRequests_();
+            createStep_ = CreateStep.Load;
+        }
+
+        /// <summary>
+        /// Destroys the cells themselves, without relying on the scroll view to take them along, and
+        /// empties the list so that the next build starts again at index 0.
+        /// </summary>
+        private void destroyCells_()
+        {
+            foreach (SimUICellText cell in cells_)
+            {
+                // In OnDestroy a cell may already be gone together with the panel.
+                if (cell != null)
+                {
+                    Object.Destroy(cell.gameObject);
+                }
+            }
+            cells_.Clear();
+        }
+
+        /// <summary>
+        /// スクロールビュー破棄
+        /// </summary>
+        private void destroyScrollView_()
+        {
             if (goScrollView_ != null)
             {
                 Object.Destroy(goScrollView_);
-                goScrollView_ = null;
-            }
-
-            // リソース解放
+            }
+            goScrollView_ = null;
+            scrollView_ = null;
+        }
+
+        /// <summary>
+        /// Unloads the prefabs. requests_ is null when no load has been started since the last
+        /// release.
+        /// </summary>
+        private void unloadRequests_()
+        {
             if (requests_ != null)
             {
                 for (int i = 0; i < (int)ResourceType.Num; ++i)
@@ -182,7 +238,6 @@
                 }
                 requests_ = null;
             }
-            isCreated_ = false;
         }
         #endregion
     }
